After locating the current sub notes of a long note for a play time, callers get only the two notes A and B. The drag code therefore keeps its own sub-note index and works out how far play has moved between the two notes on its own. The long note should also report A's position among its sub notes and the progress from A to B at that play time.

CheckCurrentSubNote walks the sorted sub notes and turns each bar into a time through rsqTimeMgr.I.GetNoteTime. It keeps the last note whose time is at or before tPlay as A, and stops at the first later note, which becomes B. Only the two note references survive the call. The loop already knows the index of A and the times of both A and B, but it throws that away. The drag and drag-guide code keeps its own counters, m_iDragBody and m_iDrag, and fetches GetSubNote(i) and GetSubNote(i + 1) to move between two sub notes. So the index and the in-between position are probably worked out again outside this class, from the same data.

I want CheckCurrentSubNote to record two more values while it loops: the index of A, and a ratio for how far tPlay lies between A's time and B's time. One could instead add a separate method that searches the list again for a given note, or takes tPlay and computes the ratio. That would repeat the GetNoteTime conversions for every note, and it could drift from the A/B choice. Filling the values in the same pass keeps them consistent with A and B by construction. I keep A's time in a local tA next to temp. The new values go in fields, with getters beside GetSubNote_A and GetSubNote_B, following the pattern already used for A and B.

The edge cases follow the existing doc comment. Before the head, A is null, so the index is -1 and the ratio is 0. Past the tail, B is null while A is set, so the ratio is 1. With no sub notes, both are null, so the index is -1 and the ratio is 0. Between two notes, B's time is strictly greater than tPlay, and tPlay is at or above tA. So the denominator temp - tA is positive, there is no division by zero, and the ratio falls in [0, 1). Both new values are reset at the start of each call, just as A and B are. The doc comment gains a sentence on them. A, B and every existing getter behave exactly as before, so the drag code keeps working unchanged.

Take sub notes whose times come out at 1.0, 2.0 and 4.0. At tPlay 3.0, today's code gives A as the second note and B as the third, and nothing else. With the change, it also gives index 1 and ratio (3.0 - 2.0) / (4.0 - 2.0) = 0.5. At tPlay 0.5, A is null and B is the first note, as today, with index -1 and ratio 0. At tPlay 5.0, A is the third note and B is null, with index 2 and ratio 1.

A test should pin down these three cases. It should also pin down tPlay exactly equal to a sub note's time. Because the comparison is temp <= tPlay, that note becomes A, and the ratio starts at 0 toward the next note. A last case is an empty long note.

@@ -83,13 +83,21 @@
 	}
 	
 
+	private int m_currentSubNoteIndex_A = -1;
+	private float m_currentSubNoteRatio = 0f;
+
 	/// <summary>
 	/// Expects sorted sub notes. Afterwards, A is the last sub note at or before tPlay and B the
 	/// first after it. A is null before the head, and B is null past the tail.
+	/// The index of A (-1 before the head) and the progress from A to B (0 before the head,
+	/// 1 past the tail) are stored as well.
 	/// </summary>
 	public void CheckCurrentSubNote(float tPlay) {
 		m_currentSubNote_A = null ;
 		m_currentSubNote_B = null ;
+		m_currentSubNoteIndex_A = -1;
+		m_currentSubNoteRatio = 0f;
+		float tA = 0f;
 
 		float temp;
 		
@@ -100,11 +108,20 @@
 
 			if(temp <= tPlay) {
 				m_currentSubNote_A = m_lSubNote[i];
+				m_currentSubNoteIndex_A = i;
+				tA = temp;
 			}
 			else {
 				m_currentSubNote_B = m_lSubNote[i];
+				if(m_currentSubNote_A != null) {
+					m_currentSubNoteRatio = (tPlay - tA) / (temp - tA);
+				}
 				break;
 			}
+		}
+
+		if(m_currentSubNote_A != null && m_currentSubNote_B == null) {
+			m_currentSubNoteRatio = 1f;
 		}
 	}
 
@@ -115,6 +132,16 @@
 
 	public rsqNoteData GetSubNote_B() {
 		return m_currentSubNote_B;
+	}
+
+	//CheckCurrentSubNote 이후 A의 인덱스. head 이전이면 -1.
+	public int GetSubNoteIndex_A() {
+		return m_currentSubNoteIndex_A;
+	}
+
+	//CheckCurrentSubNote 이후 A에서 B까지의 진행률 (0 ~ 1).
+	public float GetSubNoteRatio() {
+		return m_currentSubNoteRatio;
 	}
 
 	public rsqNoteData GetSubNote_Head() {
